The Mode IIIm check gives k2 and Z only as finished numbers. An engineer checking a single-shear bolt by hand cannot see how much of k2 comes from wood bearing and how much from bolt bending, or what the yield value is before Rd is applied, so a mismatch cannot be traced to a step.

Make those three intermediate values readable on the result, and list them after the existing detail strings when the mode applies. In double shear the detail strings must stay as they are. k2, Z and the existing strings must not change.

CalcK2 already works in the pieces a reviewer wants to see. It forms c as 2(1 + Re), then a over b as the part that carries Fyb, D and lm, adds the two, takes the square root and subtracts one. The pieces are locals, so they vanish when the method returns and only the finished k2 survives, in mK2. SetCapacity is similar: it divides by (1 + 2Re) and Rd in a single expression, so the value before Rd is applied never exists anywhere.

That matters because k2 mixes two physical effects. The first term depends only on the ratio Re, the second on bolt yield strength and slenderness. If a hand calculation disagrees with k2, the finished number does not say whether the bolt data or the bearing data is to blame. Likewise, a disagreement in Z can come from the yield expression or from the reduction, and those are normally checked separately.

The example in the comments shows it well. Take Re = 1, Fyb = 40000, D = 1, lm = 2, Fem = 4000 and Rd = 3.2. The bending part is 2 · 40000 · 3 · 1 over 3 · 4000 · 4, which is 240000 / 48000 = 5, and the bearing part is 4. Today the result offers k2 = 2 and Z of about 1666.7. With the change it also offers 4, 5 and 16000 / 3, about 5333.3, so each step can be ticked off.

A slimmer bolt makes the split more telling. With Re = 1, Fyb = 45000, D = 0.5, lm = 3.5, Fem = 4000 and Rd = 3.2, the bending part drops to 67500 / 147000, about 0.459, while the bearing part stays at 4. k2 is then about 1.112, the value before Rd about 2594 and Z about 811. Today only the 1.112 and the 811 come out, and nothing shows that bolt bending now contributes very little under the root.

I keep the two terms as readonly fields set in the constructor and let CalcK2 combine them. The alternative is to recompute them where the strings are built, but then the formula lives in two places and the printed terms could drift away from the k2 actually used. With the fields, the printed numbers are the very ones under the square root. The price is that order matters: both terms have to be set before CalcK2 runs, and k2 before SetCapacity, so the constructor comment now says so.

For the yield value before Rd I could expose Z multiplied by Rd, which needs no extra state. I prefer to compute it in SetCapacity beside Z. Multiplying back can differ from the direct quotient in the last digit, and in double shear it would turn the 1.0 that stands in for Z into a number equal to Rd, which looks like a real result. Computed in SetCapacity, the new value simply takes the same 1.0 as Z when the mode does not apply.

Z itself must not move, not even by rounding. Dividing the new value by Rd would be tidier, but it replaces one division by a product with two divisions, and floating point does not promise the same result. So I share the numerator and the (1 + 2Re) factor, and still divide the numerator by the product of that factor and Rd. The order of operations is the one used today. The same holds for k2, where the sum of bearing term and bending quotient is formed exactly as c + a / b was.

The detail strings currently finish with Z ', N bolts and Capacity. I put the new ones after Capacity rather than beside the figures they explain. Anything that reads the existing strings by position keeps finding them where they are, and the extra block reads as a short working section. Concatenating before ToList also keeps the result one materialised list, so the strings are still frozen at construction.

Double shear needs a deliberate choice. The two k2 terms are computed there anyway, because k2 is, but Z is only a stand-in, and showing the working of a check that does not apply would mislead. The helper therefore returns an empty sequence when Applies is false, and the list comes out exactly as before. The properties can still be read in that case, and the comment on the yield value says that it mirrors Z. An lm of zero behaves as it does now, since the quotient is the same expression.

Nothing changes for callers. DesignThread builds the object with the same six arguments, WBSDesign casts the ModeIIIm entry to this class, and a validation action compares against the class name, all of which stay. The new members are additions, and I give them the same Format and Units attributes as k2, with the force unit for the yield value. If some display code lists every public property by reflection, it would probably pick them up too; that still has to be checked. The opening comment calls the strings a fixed list, which stops being accurate, so it is reworded.

A test should pin the first example: terms of 4 and 5, k2 of 2, about 5333.3 before Rd and about 1666.7 for Z, with three further strings following Capacity. A second test should use a double-shear bolt and assert that Z and the value before Rd are both 1.0 and that the strings still end at Capacity. It is also worth asserting on a few inputs that the square root of the summed terms less one equals k2 exactly, because that relation is what makes the printed working trustworthy.

@@ -1,8 +1,9 @@
 /*
  * Computes the Mode IIIm yield value for single-shear bolt groups. The check applies only when the
  * typical bolt is not in double shear. The constructor derives k2 from Re, Fyb, D, Fem and lm,
- * then uses it in Z = k2·D·lm·Fem / ((1 + 2Re)·Rd). Finally it captures a fixed list of report
- * strings. In double shear, both the flag and the report path mark the mode as not applicable.
+ * then uses it in Z = k2·D·lm·Fem / ((1 + 2Re)·Rd). Finally it captures the list of report
+ * strings, which in single shear ends with the intermediate values behind k2 and Z. In double
+ * shear, both the flag and the report path mark the mode as not applicable.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,10 @@
     public class WBSModeIII_Main : WoodYieldLS
     {
         private readonly IReadOnlyList<string> mDetails;
+        private readonly double mK2BearingTerm;
+        private readonly double mK2BendingTerm;
         private readonly double mK2;
+        private double mZBeforeRd;
 
         public override IReadOnlyList<string> LSDetails { get { return mDetails; } }
 
@@ -44,13 +48,30 @@
 
         [Format(ETUnitFormat.NICE_UNIT, -1), Units(ETUnit.UNITLESS_UNIT)] public double k2 { get { return mK2; } }
 
+        /// <summary>
+        /// The part under the square root of k2 that depends only on Re.
+        /// </summary>
+        [Format(ETUnitFormat.NICE_UNIT, -1), Units(ETUnit.UNITLESS_UNIT)] public double k2BearingTerm { get { return mK2BearingTerm; } }
+
+        /// <summary>
+        /// The part under the square root of k2 that comes from bending of the bolt.
+        /// </summary>
+        [Format(ETUnitFormat.NICE_UNIT, -1), Units(ETUnit.UNITLESS_UNIT)] public double k2BendingTerm { get { return mK2BendingTerm; } }
+
+        /// <summary>
+        /// The yield value before division by Rd. Like Z, it is 1.0 when the mode does not apply.
+        /// </summary>
+        [Format(ETUnitFormat.NICE_UNIT, -1), Units(ETUnit.FORCE_UNIT)] public double ZBeforeRd { get { return mZBeforeRd; } }
+
         public WBSModeIII_Main(string loadSet, string loadCombo, int loadKey, IVector3D resultantLoad, CFactors cFactors, Model m)
            : base(loadSet, loadCombo, loadKey, resultantLoad, cFactors, m, WBSDesign.LS.ModeIIIm)
         {
             Applies = !m.BoltGroup.Typical.IsDoubleShear;
 
-            // k2 must exist before SetCapacity runs, because the Z formula reads it through the k2
-            // property.
+            // The order matters: CalcK2 reads both terms, and the Z formula in SetCapacity reads k2
+            // through the k2 property.
+            mK2BearingTerm = CalcK2BearingTerm();
+            mK2BendingTerm = CalcK2BendingTerm();
             mK2 = CalcK2();
 
             SetCapacity();
@@ -62,14 +83,20 @@
         {
             if (!Applies)
             {
-                // When the mode does not apply, Z is set to 1.0 and the formula is skipped.
+                // When the mode does not apply, both values are set to 1.0 and the formula is
+                // skipped.
+                mZBeforeRd = 1.0;
                 Z = 1.0;
                 return;
             }
 
-            // Example: k2 = 2, D = 1, lm = 2, Fem = 4000, Re = 1 and Rd = 3.2 give Z = 16000 / 9.6
-            // ≈ 1666.7.
-            Z = k2 * D * lm * Fem / ((1.0 + 2.0 * Re) * Rd);
+            // Example: k2 = 2, D = 1, lm = 2, Fem = 4000, Re = 1 and Rd = 3.2 give 16000 / 3
+            // ≈ 5333.3 before Rd and Z = 16000 / 9.6 ≈ 1666.7.
+            var numerator = k2 * D * lm * Fem;
+            var reFactor = 1.0 + 2.0 * Re;
+
+            mZBeforeRd = numerator / reFactor;
+            Z = numerator / (reFactor * Rd);
         }
 
         private IReadOnlyList<string> SetDetails()
@@ -92,19 +119,51 @@
                    Detail("Z '",ETUnit.FORCE_UNIT,Zprime),
                    Detail("N bolts",ETUnit.UNITLESS_UNIT, NBolts),
                    Detail("Capacity",ETUnit.FORCE_UNIT,Strength),
-               }.Select(i => i.Display).ToList();
+               }.Select(i => i.Display).Concat(WorkingDetails()).ToList();
         }
 
         /// <summary>
-        /// k2 = sqrt(2(1 + Re) + 2Fyb(1 + 2Re)D² / (3Fem·lm²)) − 1. Example: Re = 1 with the
-        /// fraction equal to 5 gives sqrt(4 + 5) − 1 = 2.
+        /// The intermediate values behind k2 and Z. Empty when the mode does not apply, because Z is
+        /// then not calculated.
+        /// </summary>
+        private IEnumerable<string> WorkingDetails()
+        {
+            if (!Applies)
+                return Enumerable.Empty<string>();
+
+            return new[]
+               {
+                   Detail("k2 Bearing Term", ETUnit.UNITLESS_UNIT, k2BearingTerm),
+                   Detail("k2 Bending Term", ETUnit.UNITLESS_UNIT, k2BendingTerm),
+                   Detail("Z before Rd", ETUnit.FORCE_UNIT, ZBeforeRd),
+               }.Select(i => i.Display);
+        }
+
+        /// <summary>
+        /// Bearing term = 2(1 + Re).
+        /// </summary>
+        private double CalcK2BearingTerm()
+        {
+            return 2.0 * (1.0 + Re);
+        }
+
+        /// <summary>
+        /// Bending term = 2Fyb(1 + 2Re)D² / (3Fem·lm²).
+        /// </summary>
+        private double CalcK2BendingTerm()
+        {
+            var a = 2.0 * Fyb * (1.0 + 2.0 * Re) * Math.Pow(D, 2.0);
+            var b = 3.0 * Fem * Math.Pow(lm, 2.0);
+            return a / b;
+        }
+
+        /// <summary>
+        /// k2 = sqrt(bearing term + bending term) − 1. Example: Re = 1 with the bending term equal
+        /// to 5 gives sqrt(4 + 5) − 1 = 2.
         /// </summary>
         private double CalcK2()
         {
-            var c = 2.0 * (1.0 + Re);
-          var a = 2.0 * Fyb * (1.0 + 2.0 * Re) * Math.Pow(D, 2.0);
-          var b = 3.0 * Fem * Math.Pow(lm, 2.0);
-          return Math.Sqrt(c + a / b) - 1.0;
+            return Math.Sqrt(mK2BearingTerm + mK2BendingTerm) - 1.0;
         }
     }
 }
